Cancelling a select drag while its drop is still animating does not end cleanly. The animation keeps running, and when it finishes the code still tries to complete a drop that no longer has a moved item. The steps that put back the target's DynamicInsert setting and resume input are then probably never reached. A further select during the animation can also start a second drop on top of the first.

A cancel during the animation should stop it at once, drop nothing, and still restore the target and input. Selects made meanwhile should be ignored. Normal and timed-out drops should behave as before.

A select drag ends in two stages. The mouse handler starts AnimateEndDrag without waiting for it, and AnimateEndDrag awaits AnimateDrag before deciding what to do. If the result is true it calls PostEndDrag, and if it is false it calls CancelDrag(true, false). Only after that does it reach the part whose comment promises that the target's saved DynamicInsert value is always put back, with input being resumed there too.

The flaw is that the decision rests on the animation result alone. CancelDrag can run while that await is pending, and it sets _moveItem to null, but nothing tells the animator. The animation plays to its end and reports success, and PostEndDrag is called for a drag that is already over. PostEndDrag works on the move item, so it probably fails on the null reference. Since the task is started through FireAndForget, that failure probably goes unnoticed, leaving the target with its temporary DynamicInsert value and input suspended.

Take a cancel 0.4 seconds into an animation. Under the present lines _moveItem becomes null at that moment, AnimateDrag later returns true, and PostEndDrag runs with nothing to drop. Under the new lines CancelDrag clears _moveItem and then stops the animator. AnimateEndDrag finds that _moveItem is no longer the item it recorded before the await, calls neither PostEndDrag nor CancelDrag, and carries on to the restoration. If the animation instead hits the 2000 ms limit, AnimateDrag still returns false, the move item is still the same one, and CancelDrag(true, false) runs as it does today.

I could simply check _moveItem for null after the await. That would avoid the failure, but the animator would keep running for a drag the user has abandoned, and input would stay suspended until it finished. DragAnimator already has a Cancel method, used on timeout, so I keep the running animator in a field and let CancelDrag call it. I don't want to rely on the boolean to recognise a cancel either: stopping the animator may itself report completion, and the result could then be true. Comparing the move item recorded before the await with the current one gives the right answer either way.

Order matters inside CancelDrag. Completing the animation task may resume the waiting code immediately, on the same call stack. If I stopped the animator before clearing _moveItem, AnimateEndDrag could see a matching item and act on a half-cancelled drag. So the stop comes last, after _moveItem is null, and the field is emptied before Cancel is called, which keeps a nested call from stopping it twice. AnimateDrag also empties the field as soon as its wait ends, so the timeout route does not stop the same animator again through CancelDrag.

The second half of the problem is the drag state. Nothing changes it when the animation starts, so another select on a target can pass through the same branch, save the already altered DynamicInsert as if it were the real one, and start a second drop. DragState already has a SelectAnim value that suits this phase. I set it before AnimateEndDrag is called, because an animation that refuses to start can finish synchronously and must not have its final state overwritten. While it holds, the handler consumes whatever reaches that point by returning true.

That new state affects the input reset at the top of CancelDrag, which today applies only to SelectTarget. During the animation the input method still carries the drag-target flags, so the condition has to cover SelectAnim as well, and its comment has to say so. The main window host calls CancelLastDragDrop on this handler; that entry point keeps its signature and, through CancelDrag, should now stop a running drop too.

Tests should cancel mid-animation and check that no drop happens, that the target's DynamicInsert returns to its earlier value and that input is resumed. They should also send a second select during the animation and expect a single drop, and confirm that an undisturbed animation still drops while a timed-out one still cancels.

@@ -42,6 +42,7 @@
     const float _atomPlacementMargin = 10;
     const int _dragMoveThreshold = 1; // Pixels moved before dragging is initiated
     UseModeMoveItem _moveItem;        // Item being dragged
+    DragAnimator _dragAnimator;       // Drop animation in progress, null when none is running
     DragState _dragState;
     MovableObjectType _dragType;
     /// <summary>
@@ -243,10 +244,19 @@
           }
 
           if (PreEndDrag(atom, atomArgs, origArgs.Location)) {
+            // Set before the call, since an animation that refuses to start ends the drag
+            // synchronously.
+            _dragState = DragState.SelectAnim;
             // The handler returns true right away while the drop animates asynchronously.
             FireAndForget(AnimateEndDrag(atom, atomArgs, origArgs.Location, atomOpen, visibility));
           }
         }
+        return true;
+      }
+
+      // While the drop animates, actions are consumed so a second select cannot start another
+      // drop.
+      if (_dragState == DragState.SelectAnim) {
         return true;
       }
 
@@ -482,14 +492,21 @@
 
     async Task AnimateEndDrag(Atom.Atom atom, MouseEventArgs atomArgs, Point toPos, AtomOpen ao, AtomOptionVisibility prevDyn)
     {
-      // A failed or timed-out animation cancels the move instead of dropping. Input is resumed and
-      // reset to the default screen model in both cases.
-      if (await AnimateDrag(toPos))
-      {
-        PostEndDrag(atom, atomArgs, toPos);
-      }
-      else {
-        CancelDrag(true, false);
+      UseModeMoveItem dropItem = _moveItem;
+      bool animated = await AnimateDrag(toPos);
+
+      // A failed or timed-out animation cancels the move instead of dropping. If CancelDrag ended
+      // the drag during the animation, _moveItem has changed and nothing is left to drop or
+      // cancel. Input is resumed and reset to the default screen model in all cases.
+      if (_moveItem == dropItem)
+      {
+        if (animated)
+        {
+          PostEndDrag(atom, atomArgs, toPos);
+        }
+        else {
+          CancelDrag(true, false);
+        }
       }
 
       // Restoration happens after both drop and cancel, so the target's saved DynamicInsert value
@@ -513,9 +530,14 @@
       var anim = new DragAnimator(this);
 
       var animationTask = anim.Animate(endPos);
+      _dragAnimator = anim;
       const int millisecondTimeout = 2000;
 
-      if (await Task.WhenAny(animationTask, Task.Delay(millisecondTimeout)) != animationTask)
+      var finishedTask = await Task.WhenAny(animationTask, Task.Delay(millisecondTimeout));
+      // The wait is over, so CancelDrag has no animation left to stop.
+      _dragAnimator = null;
+
+      if (finishedTask != animationTask)
       {
         anim.Cancel();
         return false;
@@ -526,9 +548,9 @@
 
     // Reset everything related to the drag mode
     void CancelDrag (bool cancelMove, bool runScript) {
-      // Only the SelectTarget state switched the input method to drag-target flags, so only then
-      // is it reset.
-      if (_dragState == DragState.SelectTarget) {
+      // The input method has drag-target flags from SelectTarget until the drop animation ends, so
+      // only in those two states is it reset.
+      if (_dragState == DragState.SelectTarget || _dragState == DragState.SelectAnim) {
         _owner.ResetInputMethod(InputMethod.DEFAULT_SCREENMODEL_FLAGS);
       }
       _dragState = DragState.None;
@@ -558,6 +580,14 @@
       }
 
       _moveItem = null;
+
+      // Must come after _moveItem is cleared: stopping the animation can resume AnimateEndDrag
+      // immediately, and it recognises a cancelled drag by the changed move item.
+      if (_dragAnimator != null) {
+        DragAnimator animator = _dragAnimator;
+        _dragAnimator = null;
+        animator.Cancel();
+      }
     }
 
     void SavePage (Page page) {
